The crop page test only covers one case: a 480x320 picture, half red and half blue, turned to 90. Nothing checks a picture that is not turned, an upright one or a square one. Because each half is one plain colour, a crop mirrored along the colour border would also pass unnoticed. The test should cover wide, upright and square pictures, both turned and not turned. For each it should check the preview and the cropped square closely enough to reveal mirroring. All that is checked today must still be checked, so that a crop can be trusted for any shape of photo.

The crop test builds a single picture of 480x320, paints it blue, covers the left half with red, sets the slider to 90 and looks at a handful of pixels. Everything after that is written for this one case: the surface is 320x480, the preview is read at column 250, and the result is read at rows 95 and 105. Nothing in it can be run with another picture or without the turn, because the numbers are fixed throughout.

That leaves ordinary input unexamined. Someone who opens the page and crops without touching the slider gets a turn of 0, and the test never does this. Phone photos are upright about as often as they are wide, and a square picture is the shape where swapping width and height by mistake does no visible harm. These are the cases where code that works out a centred square from two sides can plausibly go wrong, and they are worth pinning down.

The second weakness is the picture itself. After a clockwise quarter turn the red half is on top and the blue half below, and each half is the same colour from left to right. Swapping left and right therefore changes nothing that can be seen. The final loop reads columns 0 and 199, but expects the same colour in both, so it proves that the picture reaches both sides and says nothing about which side is which.

A concrete example makes this clear. Suppose the crop comes out turned correctly but mirrored left to right. Under the present lines, pixel (0, 95) is red, (199, 95) is red, and (0, 105) and (199, 105) are blue, so every check passes on a wrong image. In the preview only column 250 is read, and it is red at row 150 and blue at row 330 either way. The test accepts a mirrored photo at both stages.

The remedy is a picture whose four quarters differ: red and blue above, lime and yellow below. Every turn and every mirror image of that arrangement is distinguishable. Turned clockwise, lime moves to the top left, red to the top right, yellow to the bottom left and blue to the bottom right. In the mirrored example, pixel (0, 95) is now expected to be lime, and red turns up there instead, so the test fails as it should.

I choose lime rather than the named green because lime has a full green channel, while the named green only reaches about half. With lime, every channel of all four colours is either 0 or 255, which lets one simple tolerance serve them all. It also means that a transparent or black pixel at the rim can never pass for a quarter of the picture, since each colour has at least one full channel.

The tolerance has to be no looser than what stands now. Today a red pixel needs more than 200 in red and less than 60 in blue, and green is not looked at. Allowing a difference below 55 in each channel keeps the lower bound exactly: 201 is 54 away from 255 and passes, 200 is 55 away and fails. The upper bound becomes slightly stricter, and green is now checked too. I prefer that to exact equality, because the present checks leave room for small colour changes and I keep that room.

For the shapes, the test becomes a theory with three sizes, 480x320, 320x480 and 320x320, each at 90 and at 0. I could write separate tests for the unturned and the upright picture, but they would repeat the page setup, the painting through reflection and the crop button each time. With width, height and angle as parameters, the existing body serves all six, and the first case is precisely the one that runs today.

The expected values follow from the case. At 90 the shown width and height are the picture's height and width, and the quarters move round by one; at 0 both stay as they are. The preview probes sit 90 px either side of the centre, which is 10 px inside a 200 px square. For the existing case that gives columns 70 and 250 and rows 150 and 330, so the two points read today are still read, and the left-hand pair joins them.

Take the same 480x320 picture with the slider at 0. The present lines have no way to express it. Under the new ones the surface is 480x320, the probes are at columns 150 and 330 and rows 70 and 250, and the square covers columns 140 to 340 and rows 60 to 260. The quarters meet at column 240 and row 160 of the picture, which is column 100 and row 100 of the crop, so red is expected at (0, 95) and blue at (199, 95).

The quarters meet at the middle of the crop in every one of the six cases, because the square is centred and all sides are even. That is why the checks on the result need no arithmetic per case. I read it twice: once at columns 0 and 199 with rows 95 and 105, which are the four points the loop reads now, and once at columns 95 and 105 with rows 0 and 199. The second reading shows that the picture also reaches the first and last row, and that the vertical border is in the right place.

I deliberately stay with 0 and 90. A half turn or a turn to the left would be good cases too, but they depend on the range that the slider accepts, and that would still have to be checked in the page's markup. If a value beyond the range were quietly limited, the test would fail for a reason unrelated to cropping. Pictures smaller than the square are also left alone, as what the page ought to do with them is a separate question.

The comments need to move with the code. The one about the red half on top and columns 60 to 260 describes only the turned wide picture, so it now gives the general rule, with the figures for that picture turned and not turned. The comment in the preview part begins with the word for a turned picture and names red above and blue below, and neither holds for all six cases any more.

The test name stays, though a runner now lists it once per case with its width, height and angle. What each case pins down is the 200x200 size, the order of the quarters in the preview, and the same order in the crop. The title check and the rest of the page handling run for each case as they do now. A failing pixel reports its position, the expected colour and the one found, which matters more now that several cases share the same checks.

@@ -193,18 +193,74 @@
             Assert.False(cache.CacheInvalidatedForResources<Show>());
         }
 
-        [Fact]
-        public async Task CropPageTurnsTheImageAndCropsTheCentredSquare()
+        /// <summary>The colours of a picture's four quarters, all different so that no turn or mirroring goes unseen.</summary>
+        class Quarters
+        {
+            public SKColor TopLeft, TopRight, BottomLeft, BottomRight;
+
+            /// <summary>The quarters after the picture is turned a quarter clockwise.</summary>
+            public Quarters TurnedRight() => new Quarters
+            {
+                TopLeft = BottomLeft,
+                TopRight = TopLeft,
+                BottomLeft = BottomRight,
+                BottomRight = TopRight
+            };
+        }
+
+        static readonly Quarters Picture = new Quarters
+        {
+            TopLeft = SKColors.Red,
+            TopRight = SKColors.Blue,
+            BottomLeft = SKColors.Lime,
+            BottomRight = SKColors.Yellow
+        };
+
+        /// <summary>Checks one pixel, leaving each channel a little room.</summary>
+        static void AssertColour(SKColor expected, SKBitmap bitmap, int x, int y)
+        {
+            var actual = bitmap.GetPixel(x, y);
+            Assert.True(
+                Math.Abs(expected.Red - actual.Red) < 55
+                && Math.Abs(expected.Green - actual.Green) < 55
+                && Math.Abs(expected.Blue - actual.Blue) < 55,
+                $"Expected {expected} at ({x}, {y}), found {actual}.");
+        }
+
+        /// <summary>Checks the four pixels where two columns cross two rows, one in each quarter.</summary>
+        static void AssertQuarters(Quarters expected, SKBitmap bitmap, int left, int top, int right, int bottom)
+        {
+            AssertColour(expected.TopLeft, bitmap, left, top);
+            AssertColour(expected.TopRight, bitmap, right, top);
+            AssertColour(expected.BottomLeft, bitmap, left, bottom);
+            AssertColour(expected.BottomRight, bitmap, right, bottom);
+        }
+
+        // Wide, upright and square pictures, each turned a quarter clockwise and not turned at all.
+        [Theory]
+        [InlineData(480, 320, 90)]
+        [InlineData(480, 320, 0)]
+        [InlineData(320, 480, 90)]
+        [InlineData(320, 480, 0)]
+        [InlineData(320, 320, 90)]
+        [InlineData(320, 320, 0)]
+        public async Task CropPageTurnsTheImageAndCropsTheCentredSquare(int width, int height, int angle)
         {
             _ = TestEnvironment.App;
-            // 480x320, red on the left half, blue on the right.
+            // Turned, the picture's sides change places and its quarters move round by one.
+            var turned = angle == 90;
+            var expected = turned ? Picture.TurnedRight() : Picture;
+            var (shownWidth, shownHeight) = turned ? (height, width) : (width, height);
             byte[] image;
-            using (var bitmap = new SKBitmap(480, 320))
+            using (var bitmap = new SKBitmap(width, height))
             {
                 using (var canvas = new SKCanvas(bitmap))
                 {
-                    canvas.Clear(SKColors.Blue);
-                    canvas.DrawRect(0, 0, 240, 320, new SKPaint { Color = SKColors.Red });
+                    var (halfWidth, halfHeight) = (width / 2, height / 2);
+                    canvas.Clear(Picture.BottomRight);
+                    canvas.DrawRect(0, 0, halfWidth, halfHeight, new SKPaint { Color = Picture.TopLeft });
+                    canvas.DrawRect(halfWidth, 0, halfWidth, halfHeight, new SKPaint { Color = Picture.TopRight });
+                    canvas.DrawRect(0, halfHeight, halfWidth, halfHeight, new SKPaint { Color = Picture.BottomLeft });
                 }
                 image = bitmap.Encode(SKEncodedImageFormat.Png, 100).ToArray();
             }
@@ -215,17 +271,19 @@
                 await Photo.EditAsync(navigation, null, image, PhotoCropperCanvasView.CropStyle.Square, true, 200, 1f, b => cropped.TrySetResult(b));
                 var page = (PhotoCroppingPage)navigation.NavigationStack.Last();
                 Assert.Equal("Edit photo", page.Title);
-                page.FindByName<Slider>("MySlider").Value = 90;
-                // Turned, the picture is shown at its own size, the square framed over what it will crop: red above, blue below.
+                page.FindByName<Slider>("MySlider").Value = angle;
+                // The picture is shown at its own size, the square framed over what it will crop: 10 px inside
+                // each corner of the square lies another quarter of the picture.
                 var cropper = page.FindByName<Grid>("CanvasViewHost").Children.OfType<PhotoCropperCanvasView>().Single();
-                var info = new SKImageInfo(320, 480);
+                var info = new SKImageInfo(shownWidth, shownHeight);
+                var (left, top) = (shownWidth / 2 - 90, shownHeight / 2 - 90);
+                var (right, bottom) = (shownWidth / 2 + 90, shownHeight / 2 + 90);
                 using (var surface = SKSurface.Create(info))
                 {
                     typeof(PhotoCropperCanvasView).GetMethod("OnPaintSurface", BindingFlags.Instance | BindingFlags.NonPublic)
                         .Invoke(cropper, new object[] { new SkiaSharp.Views.Forms.SKPaintSurfaceEventArgs(surface, info) });
                     using var shown = SKBitmap.FromImage(surface.Snapshot());
-                    Assert.True(shown.GetPixel(250, 150).Red > 200 && shown.GetPixel(250, 150).Blue < 60);
-                    Assert.True(shown.GetPixel(250, 330).Blue > 200 && shown.GetPixel(250, 330).Red < 60);
+                    AssertQuarters(expected, shown, left, top, right, bottom);
                 }
                 ((IButtonController)page.FindByName<Button>("CropButton")).SendClicked();
                 // Taken off the page, the view takes its touch effect with it.
@@ -234,15 +292,13 @@
                 Assert.Empty(host.Effects);
             });
 
-            // Turned a quarter clockwise the red half is on top (320x480); the 200 px square centred on it takes
-            // columns 60-260 and rows 140-340: picture to its last column, red above its row 100, blue below.
+            // The 200 px square is centred on the picture as shown, so the quarters meet at the square's column 100
+            // and row 100. Of 480x320 it takes columns 60-260 and rows 140-340 when turned (320x480), columns
+            // 140-340 and rows 60-260 when not. The picture reaches its first and last column and row.
             using var result = SKBitmap.Decode(await cropped.Task.WaitAsync(TimeSpan.FromSeconds(20)));
             Assert.Equal((200, 200), (result.Width, result.Height));
-            foreach (var x in new[] { 0, 199 })
-            {
-                Assert.True(result.GetPixel(x, 95).Red > 200 && result.GetPixel(x, 95).Blue < 60);
-                Assert.True(result.GetPixel(x, 105).Blue > 200 && result.GetPixel(x, 105).Red < 60);
-            }
+            AssertQuarters(expected, result, 0, 95, 199, 105);
+            AssertQuarters(expected, result, 95, 0, 105, 199);
         }
     }
 }
